The tutorial game-over panel requests its wing object through a callback, so the wing can arrive after the panel has already been torn down. When that happens, the late wing is stored and parented to a root that no longer exists, and nothing ever unloads it. A second initialisation of the same mediator has a similar problem: it requests another wing and silently drops the one it already holds.

Each mediator should own at most one wing. A wing that arrives for a torn-down or replaced panel should be unloaded straight away instead of lingering.

Today the wing request in InitComponent hands Utility.CreateWing a lambda that assigns whatever it receives to m_wing. It then reparents it under m_WingRoot with SetParent(m_WingRoot,false). DestroyAll unloads m_wing with DestroyObject(eObjectDestroyType.UnloadAll) only if the field is already set, and then clears it. The existing comment in InitComponent says that m_wing is set only once the callback runs. So between the request and the callback there is a window where the panel has asked for a wing but holds nothing it could release.

That window is where the lifetime breaks. CTutorialManager creates this mediator with new CTutorial_GameOver() and later calls DestroyAll on it. If DestroyAll runs while the wing is still being created, the null check in DestroyAll sees nothing and skips the unload. The callback then fires later and writes the wing into m_wing on an object nobody will call DestroyAll on again. It also tries to parent it to m_WingRoot, which by then belongs to a panel that base.DestroyAll has probably destroyed. The wing stays loaded with no owner. At best it floats at the scene root. At worst the SetParent call on a dead transform fails inside the callback.

The second weakness is in the same spot. If InitComponent runs twice on one mediator, the first wing is still referenced by m_wing when the second request goes out. When the second wing arrives, its assignment overwrites the field and the first wing is lost for good. I am not certain BaseMediator ever re-initialises a panel. The code nevertheless allows it, and the fix costs nothing.

I want the rule that the mediator only accepts the wing from its most recent live request. The simplest way to express that is a request counter. InitComponent increments it and captures the new value in the callback. DestroyAll also increments it, which invalidates anything still in flight. When a wing arrives, it is adopted only if the captured number still equals the current one. Otherwise it is unloaded at once with the same DestroyObject(eObjectDestroyType.UnloadAll) call DestroyAll already uses.

A plain destroyed flag would be the obvious alternative. It covers the teardown case but not the double-initialisation case, because both wings would pass a "not destroyed" check. A counter covers both with one comparison. I also considered checking m_WingRoot == null in the callback. Unity's overloaded null would catch a destroyed root, but it would change behaviour when the "Background/WingRoot" lookup simply fails: today the wing still appears at the scene root. The counter alone catches the teardown case without touching that path, so I leave the root lookup as it is.

To keep the release logic in one place, I move the existing unload-and-clear into a small private helper. DestroyAll calls it, and InitComponent calls it before issuing a new request so that an already-held wing is released rather than overwritten. The arrival handling also moves into a private method that takes the captured request number and the object. That keeps the lambda in InitComponent a one-liner. The method also ignores a null object, since there is nothing to adopt or unload in that case.

Here is how one scenario plays out. The first InitComponent sets the counter to 1 and requests a wing, and DestroyAll runs before the wing arrives. Under the present lines, m_wing is null at DestroyAll, so nothing is unloaded. The callback later sets m_wing and reparents it, and the wing leaks. Under the new lines, DestroyAll moves the counter to 2. When the callback arrives carrying 1, the mismatch sends the wing straight to DestroyObject and m_wing stays null.

The normal path is unchanged. InitComponent sets the counter to 1, the wing arrives carrying 1, and it is stored and parented exactly as before. A later DestroyAll unloads it and clears the field. If CreateWing happens to invoke its callback synchronously, the captured number still matches, so that path works too.

The double-initialisation case plays out like this. The counter becomes 1 and the first wing arrives and is adopted. A second InitComponent then releases that wing, sets the counter to 2 and requests again, and the new wing carrying 2 is adopted. If both requests were pending at once, the earlier one would arrive carrying 1 and be unloaded instead of clobbering the field.

Nothing callers use changes. The class name, the constructor, OnRetryClick, Open and DestroyAll keep their signatures, and the new members are private. The header comment and the two inline comments about the wing need updating, because they describe the lifetime that is changing. The rest of the panel is untouched: the language hook, the challenge texts, the sound, the analytics event and the retry scene load.

A test for this would stub CreateWing so that its callback can be held back. It would call DestroyAll and only then release the callback. It should assert that the wing's DestroyObject was called with UnloadAll and that m_wing is still null. A second test should call InitComponent twice with the first callback delivered late, and check that exactly one wing remains adopted while the other is unloaded.

@@ -1,8 +1,10 @@
 /*
  * A mediator for the tutorial game-over panel. InitComponent finds the Retry button, the two
- * challenge texts and the wing root, then requests a wing object. Open fills both texts from the
+ * challenge texts and the wing root, then requests a wing object, keeping only the wing from the
+ * latest live request. Open fills both texts from the
  * current stage's challenge number, plays the game-over sound and logs an event. Retry runs the
- * optional callback and reloads the game scene. DestroyAll unsubscribes and unloads the wing.
+ * optional callback and reloads the game scene. DestroyAll unsubscribes, unloads the wing and
+ * makes any wing still on its way unload itself on arrival.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     private Transform m_WingRoot;
     private CGameObject m_wing;
+    // Bumped on every wing request and on DestroyAll; a wing is adopted only if it answers the
+    // current value.
+    private int m_iWingRequest;
 
     public System.Action OnRetryClick;
 
@@ -36,12 +41,14 @@
         m_WingRoot = Panelobj.transform.Find("Background/WingRoot");
 
         OnChangeLangauge();
-        // The wing arrives through this callback, so m_wing is set only once it runs. Passing
-        // false to SetParent keeps its local pose under WingRoot.
+        // The wing arrives through this callback, so m_wing is set only once it runs. Any wing
+        // already held is released first, and the request number lets a late arrival for an
+        // outdated request be unloaded instead of adopted.
+        ReleaseWing();
+        int iRequest = ++m_iWingRequest;
         Utility.CreateWing((go) =>
         {
-            m_wing = go;
-            m_wing.transform.SetParent(m_WingRoot,false);
+            OnWingCreated(iRequest, go);
         });
     }
 
@@ -72,11 +79,36 @@
     {
         base.DestroyAll();
         CLanguageChoiceMediator.OnLanguageChanged -= OnLanguageChanged;
-        // The wing, if it has arrived, is unloaded here and the field cleared, so the panel keeps no
+        // Invalidate any wing still being created, so it unloads itself when it arrives. The wing,
+        // if it has arrived, is unloaded here and the field cleared, so the panel keeps no
         // reference to a destroyed object.
+        m_iWingRequest++;
+        ReleaseWing();
+    }
+
+    void ReleaseWing()
+    {
         if (m_wing != null)
             m_wing.DestroyObject(eObjectDestroyType.UnloadAll);
         m_wing = null;
+    }
+
+    void OnWingCreated(int iRequest, CGameObject go)
+    {
+        if (go == null)
+            return;
+
+        // A wing answering an outdated request (panel destroyed or re-initialised meanwhile) has no
+        // owner any more, so it is unloaded right away.
+        if (iRequest != m_iWingRequest)
+        {
+            go.DestroyObject(eObjectDestroyType.UnloadAll);
+            return;
+        }
+
+        // Passing false to SetParent keeps its local pose under WingRoot.
+        m_wing = go;
+        m_wing.transform.SetParent(m_WingRoot,false);
     }
     void OnButtonRetry_Click()
     {
